Every piece of a monologue stays fully visible for the same one second, however long it is, so long lines vanish before they can be read. Longer pieces should stay up proportionally longer. Short ones should keep today's one-second hold, and the fades should not change.

The showText coroutine waits 1.5 s, then holds every piece for a flat WaitForSeconds(1), with quarter-second fades between pieces. The hold ignores how much text is on screen: a four-character phrase and a fifty-character sentence both get one second. The first is comfortable, but the second is probably gone before most players finish it. Since the text is localized, piece length probably also varies by language, so no single constant would suit them all.

I want the hold to follow the length of the piece being shown, at 0.06 s per character with a floor of 1 s. Simply raising the constant would drag out the short pieces just to rescue the long ones. The floor matters because a purely proportional hold would flash a four-character piece for 0.24 s, worse than today. The rate is a judgement about reading speed, so I keep it in a small holdDuration method beside the coroutine, where it is easy to find and tune. The fades and the opening wait are not the problem, so they stay as they are.

In numbers, a 10-character piece works out at 0.6 s, so the floor applies and it still holds for 1 s. A 50-character piece goes from 1 s to 3 s. Three 50-character pieces take 5.5 s today before FadeOut is set and would take 11.5 s, while three short ones still take 5.5 s. The floor stops mattering at 17 characters. An empty piece, as two adjacent commas would produce, has length zero and keeps its one second.

The summary on showText states a fixed hold and a fixed total, so it has to say that the 5.5 s figure applies only to short pieces. The last piece gets the longer hold too, which means FadeOut is set later for long monologues. The collectible and game-over tests both build a SceneText on an object with an Animator; whether either depends on the total running time still has to be checked. A test should pin the one-second floor for a short piece and the 3 s hold for a 50-character one.

@@ -159,9 +159,18 @@
     }
 
     /// <summary>
-    /// Waits 1.5 s. Each piece after the first fades in over 0.25 s, every piece holds 1 s, and all
-    /// but the last fade out over 0.25 s. With three pieces that is 1.5 + 1 + 0.25 + 0.25 + 1 +
-    /// 0.25 + 0.25 + 1 = 5.5 s before FadeOut is set.
+    /// Seconds a piece stays fully visible: 0.06 s per character, but never less than 1 s.
+    /// </summary>
+    private float holdDuration(string piece)
+    {
+        return Mathf.Max(1f, piece.Length * 0.06f);
+    }
+
+    /// <summary>
+    /// Waits 1.5 s. Each piece after the first fades in over 0.25 s, every piece holds for its
+    /// holdDuration, and all but the last fade out over 0.25 s. With three pieces short enough to
+    /// hold 1 s each, that is 1.5 + 1 + 0.25 + 0.25 + 1 + 0.25 + 0.25 + 1 = 5.5 s before FadeOut
+    /// is set; longer pieces add to it.
     /// </summary>
     private IEnumerator showText()
     {
@@ -184,7 +193,8 @@
                     yield return false;
                 }
             }
-            yield return new WaitForSeconds(1);
+            // Longer pieces stay up longer so they can be read to the end.
+            yield return new WaitForSeconds(holdDuration(_textArray[i]));
 
             if (i != _textArray.Length - 1)
             {
